A table wrapper takes its column count once, in the constructor, and builds its row wrappers with it on first access. After that, the count can never change. If the column settings change while the wrapper is alive, the rows keep the cells of the old count, and the only way out is to throw the wrapper away and build a new one.

The column count should be readable and settable on a live table. Setting a different value should make the next read of the rows build them again with the new count. Setting the same value should leave the existing rows alone.

Today `columnCount` is a readonly field that is set in the constructor. The only place it is used is the lambda in `Rows`. That lambda calls `LcaTablePoco.GetCells(Data, r, columnCount)` for each row definition the first time anyone reads `Rows`. The array is then cached in `rows`, and the comment there says the rows are built once. The owning wrapper creates these tables with `LcaTableColumnSettings.ColumnCount`, so the count comes from a setting. Nothing lets that setting reach an existing table. A table built with four columns keeps four-column rows for as long as it lives.

I want a public `ColumnCount` property. Its getter returns the field. Its setter, when the value differs, stores the new count and drops the built rows so the next `Rows` read rebuilds them. The field loses `readonly`, and the constructor keeps its signature. The constructor calls made today stay the same and behave as before.

Dropping the rows is more than setting the array to null. Each row wrapper was subscribed through `WeakEventManager.AddHandler` under the "DocumentUpdateRequired" name. The subscription is weak, so a stale row would not keep this wrapper alive. But a stale row that is still held somewhere, for example by a binding that has not refreshed yet, would still forward its update events into this table. So a small private helper removes the handler from every built row with the matching `RemoveHandler` call, using the same event name and the same `FireDocumentUpdateRequired` method, and then clears `rows`. The setter compares the values, assigns the field and calls the helper all inside `lockObject`, the same lock `Rows` builds under. A rebuild therefore can never interleave with a reset.

Another option is to rebuild the rows eagerly inside the setter. I prefer leaving it lazy, as it is today. A table whose rows were never read should not pay for wrappers it never shows. The lazy path already handles the case where `Data` is null. I also do not raise a document update from the setter. The column count is a display setting, not a change to the document, and `OnDocumentUpdateRequired` is reserved for document changes forwarded from the rows.

Resetting introduces a race that the present getter never had to handle. The getter reads the field once in the outer check and again in `return rows`. If another thread clears it between those two reads, the getter returns null. I fix this by reading the field once into a local, refreshing that local inside the lock after the inner build, and returning the local. The field also becomes `volatile`, because the outer check now matters for a value that can go back to null, not only for a first-time publish. The comment above the getter is rewritten, because "built once" and "it is kept" are no longer true without qualification.

Here is an example. A table has three row definitions and is constructed with 4. The first read of `Rows` yields three wrappers built from `GetCells(Data, r, 4)`, both before and after this work. Today a caller cannot change that count at all. With the new property, setting `ColumnCount` to 6 removes the three handlers and clears the cache. The next read builds three new wrappers from `GetCells(Data, r, 6)`. Setting it to 4 on a table already at 4 does nothing, and `Rows` returns the very same array instance. For a table whose `Data` is null, the empty array is discarded and rebuilt as another empty array, which is harmless.

Consumers such as the sub-table control probably bind to `Rows`. They will only see the new rows if they read the property again. Whether the base wrapper offers a property-changed notification still has to be checked, so I keep this work independent of it. Pushing the setting into live tables from the owning wrapper is a separate step.

A test should cover several cases. Read `Rows`, change `ColumnCount`, and assert that a new array comes back, built with the new count. Setting an equal value must return the same instance. An update event raised by an old row after a reset must no longer trigger the table's own update, while one raised by a new row still must. The empty-array case when `Data` is null should survive a reset.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Passed to LcaTablePoco.GetCells for every row when the row wrappers are built.
+        /// Changed through ColumnCount, which drops the built rows so they are built again.
         /// </summary>
-        private readonly int columnCount;
-        private LcaTableRowWrapper[] rows;
+        private int columnCount;
+        private volatile LcaTableRowWrapper[] rows;
         private readonly object lockObject = new object();
 
         public LcaTableWrapper(LcaTablePoco data, int columnCount) : base(data)
@@ -28,14 +29,39 @@
 
         public bool IsConflicted { get; set; }
 
+        /// <summary>
+        /// The column count the row cells are built with. Setting a different value drops the
+        /// rows built so far; the next read of Rows builds them again with the new count.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                lock (lockObject)
+                {
+                    if (value == columnCount)
+                    {
+                        return;
+                    }
+
+                    columnCount = value;
+                    DetachRows();
+                }
+            }
+        }
+
         public IEnumerable<LcaTableRowWrapper> Rows
         {
             get
             {
-                // The rows are built once, under a lock with a second null check, so concurrent
-                // first reads create only one set of wrappers. When Data is null, the result is an
-                // empty array, and it is kept.
-                if (rows == null)
+                // The rows are built under a lock with a second null check, so concurrent first
+                // reads create only one set of wrappers. They are kept until ColumnCount changes,
+                // and built again on the next read after that. When Data is null, the result is an
+                // empty array. The field is read once into a local, so a concurrent reset never
+                // makes this getter return null.
+                var current = rows;
+                if (current == null)
                 {
                     lock (lockObject)
                     {
@@ -54,9 +80,11 @@
                                 WeakEventManager<LcaTableRowWrapper, System.EventArgs>.AddHandler(it, "DocumentUpdateRequired", FireDocumentUpdateRequired);
                             }
                         }
+
+                        current = rows;
                     }
                 }
-                return rows;
+                return current;
             }
         }
 
@@ -69,5 +97,22 @@
         {
             OnDocumentUpdateRequired();
         }
+
+        /// <summary>
+        /// Unsubscribes from every built row and forgets the rows. Must be called under lockObject.
+        /// </summary>
+        private void DetachRows()
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (var it in rows)
+            {
+                WeakEventManager<LcaTableRowWrapper, System.EventArgs>.RemoveHandler(it, "DocumentUpdateRequired", FireDocumentUpdateRequired);
+            }
+            rows = null;
+        }
     }
 }
